Overlapping hits cut each other's stun short. When one of the two health drains runs out, the fighter leaves the hurt and launched states at once, even if the other drain is still taking health. A second hit of the same kind landing late in a drain gets only the leftover time, so it is almost free. Each hit should give its full hurt time counted from the latest contact, and the fighter should recover only when no drain is running. Repeated hits of one kind will therefore cost more health; a single hit should cost the same as now.

The fighter has two independent health drains. hurt1 takes 1.5 health per second and hurt2 takes 2.5, each with its own elapsed time, ht1 and ht2, and its own length, hu1 and hu2. On top of those sit two shared flags: hurt, which every damaging tag sets, and die, which the launching tags set as well. The drains are separate, but the state they produce is shared, and the trouble starts there.

The first fault is in how a drain ends. When ht1 passes hu1, the hurt1 branch clears die and hurt along with its own flag, and the hurt2 branch does the same when ht2 passes hu2. Neither asks whether the other drain is still going. Whichever finishes first releases the fighter from both, while the remaining one keeps subtracting health and forcing hoi to false.

The second fault is in how a hit begins. The trigger callbacks set hurt and hurt1 or hurt2 to true but never touch ht1 or ht2. If the drain is already running, setting a flag that is already true changes nothing, and the hit inherits whatever time the earlier one has left. The only place either timer goes back to zero in this logic is the expiry branch.

Taking hu1 = 2 and hu2 = 2, suppose danh touches the fighter at time 0 and kik at 1.5 seconds. Today the hurt1 drain runs out just after 2 seconds and clears hurt and die, so the launch from kik counts for about half a second, yet hurt2 goes on draining until about 3.5. With the shared flags released only when both drains are over, hurt and die last until about 3.5 too. The total cost stays at 3 plus 5, so 8 health either way; only the false recovery goes.

Now take two danh hits at 0 and 1.9 seconds, again with hu1 = 2. At present ht1 is already near 1.9 when the second one lands, so everything ends about a tenth of a second later and the pair costs 3 health, the price of one. Once the second hit sets ht1 back to zero, the drain runs until about 3.9 seconds and costs about 5.85. That is a real balance change, and it is the intended one: the second hit stops being nearly free. A lone danh still costs 3.

I want the two rules stated once each. StartHurt1 and StartHurt2 set hurt, set their own drain flag, zero their own timer, and set die when the hit launches. EndHurt clears die and hurt only if neither hurt1 nor hurt2 is set. The expiry branches reset their own timer and flag first and then call EndHurt, so the check sees the state as it is after that drain has ended.

The smaller alternative is to write ht1 = 0 or ht2 = 0 next to the flags in every tag branch. That works, but there are ten such branches across the two trigger callbacks, and forgetting one brings the leftover-time problem back for that tag only, which is hard to notice in play. Routing each branch through the same two methods makes the timer reset part of what a hit is.

Another option is to derive hurt straight from the two drain flags on every frame. I decide against it because hurt and die are public, and other code probably reads or perhaps sets them. Clearing them only at the moment a drain expires keeps today's timing for anyone who sets hurt without a drain; recomputing it each frame would silently wipe such a value.

The overlap callback needs the same treatment. With giu and hu1 = 2, the drain today cycles: it expires, the flags drop, and the next overlap step sets them again. Leaving the area 1.9 seconds into a cycle gives a tenth of a second more, while leaving just after a new cycle starts gives nearly the full 2 seconds. If every step restarts the timer, leaving always gives hu1 seconds, and the short gap in the middle of a long overlap disappears as long as hu1 is longer than a physics step.

The die flag deserves some care. A hit that does not launch must not clear it, because the fighter may still be in the air from an earlier one, so the start methods only ever set it to true. The consequence is that a launched fighter who keeps being hit stays launched until the last drain ends. For danh and da, the one-in-eight roll is passed in directly as w == 1, so the odds are what they are now and the pushes that follow are untouched.

Both drains can also expire on the same frame. The hurt1 branch runs first and finds hurt2 still set, so it leaves hurt and die alone; the hurt2 branch then ends its own drain, finds both flags false, and clears them. The order of the two blocks therefore does not matter to the result, and no frame passes with the fighter stuck in hurt and no drain left to release it.

For callers, no public field or method changes its name or shape. The controller that drives this fighter checks player.mau <= 0 before it acts, and that still works; a fighter caught by repeated hits of one kind simply gets there sooner. The lengths in hu1 and hu2 are tunable, and they probably still need a look in play, since chained hits and long overlaps now hold the fighter for longer than before.

A few comments become untrue and have to follow. The one on hu1 and hu2 should say that the time is measured from the latest hit. The one above the hurt1 drain promises that movement returns when its time is up, which now also depends on hurt2. The summary of the overlap callback explains the drain by flags being set again, whereas the countdown now only gets going once the overlap ends.

A test should pin four things. One danh hit with hu1 = 2 costs about 3 health and then clears hurt. A second danh at 1.9 seconds keeps hurt set until about 3.9. A kik during a running hurt1 drain keeps both hurt and die set after hurt1 turns false, until hurt2 ends as well. Leaving a giu overlap at any moment is followed by about hu1 seconds of hurt. All of these need a tolerance of a frame or so, because the timers advance by Time.deltaTime and expire on a strict greater-than.

@@ -37,7 +37,8 @@
     public float max1, max2, max3;
     public bool hurt, hurt1, hurt2;
     /// <summary>
-    /// hu1 and hu2 are how long the hurt1 and hurt2 drains last; ht1 and ht2 measure that time.
+    /// hu1 and hu2 are how long the hurt1 and hurt2 drains last after the latest hit of their kind;
+    /// ht1 and ht2 measure the time since that hit.
     /// </summary>
     public float hu1, hu2;
     float ht1, ht2;
@@ -235,9 +236,10 @@
             demSkil3 = 0;
         }
 
-        // hurt1 drains 1.5 health per second for hu1 seconds and cancels hoi meanwhile; with hu1 =
-        // 2 that costs 3 health. When the time is up, die, hurt and hurt1 clear, and movement
-        // returns.
+        // hurt1 drains 1.5 health per second until hu1 seconds have passed since the latest hit of
+        // its kind, and cancels hoi meanwhile; with hu1 = 2 a single hit costs 3 health. When the
+        // time is up hurt1 clears, but die and hurt clear, and movement returns, only if hurt2 is
+        // not running either.
         if (hurt1)
         {
             hoi = false;
@@ -246,14 +248,13 @@
 
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
-            }
-        }
-        // hurt2 drains 2.5 per second for hu2 seconds. If both drains run at once they add up to 4
-        // per second.
+                EndHurt();
+            }
+        }
+        // hurt2 drains 2.5 per second until hu2 seconds after its latest hit, and ends by the same
+        // rule. If both drains run at once they add up to 4 per second.
         if (hurt2)
         {
             hoi = false;
@@ -262,13 +263,52 @@
 
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
-
-
+                EndHurt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the hurt1 drain, or gives it its full hu1 seconds again if it is already running. A
+    /// launching hit also sets die; any other hit leaves die as an earlier one set it.
+    /// </summary>
+    void StartHurt1(bool launch)
+    {
+        hurt = true;
+        hurt1 = true;
+        ht1 = 0;
+        if (launch)
+        {
+            die = true;
+        }
+    }
+
+    /// <summary>
+    /// The same as StartHurt1 for the hurt2 drain and its hu2 seconds.
+    /// </summary>
+    void StartHurt2(bool launch)
+    {
+        hurt = true;
+        hurt2 = true;
+        ht2 = 0;
+        if (launch)
+        {
+            die = true;
+        }
+    }
+
+    /// <summary>
+    /// Called when one drain runs out. hurt and die are shared by both drains, so they clear only
+    /// when neither is running any more.
+    /// </summary>
+    void EndHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
         }
     }
 
@@ -510,12 +550,10 @@
         if (col.tag == "danh")
         {
             AudiDau();
-            hurt = true;
-            hurt1 = true;
             int w = Random.Range(1, 9);
+            StartHurt1(w == 1);
             if (w == 1)
             {
-                die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
                     mybody.velocity = new Vector2(speed, jumpHigh);
@@ -540,12 +578,10 @@
 
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
             int w = Random.Range(1, 9);
+            StartHurt1(w == 1);
             if (w == 1)
             {
-                die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
                     mybody.velocity = new Vector2(speed, jumpHigh);
@@ -572,8 +608,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt2(false);
             if (transform.position.x > col.transform.position.x)
             {
                 mybody.velocity = new Vector2(speed / 2, 0);
@@ -585,16 +620,11 @@
         }
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-
+            StartHurt2(true);
         }
         if(col.tag=="bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            StartHurt1(true);
             if (transform.position.x > col.transform.position.x)
             {
                 
@@ -609,9 +639,7 @@
          
         if(col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            StartHurt2(true);
             if (transform.position.x > col.transform.position.x)
             {
                 
@@ -628,34 +656,28 @@
 
 
     /// <summary>
-    /// These flags are set again on every step of overlap, so the drain keeps running for as long
-    /// as the overlap lasts. len lifts the fighter at 2 × jumpHigh each step until it leaves.
+    /// Every step of overlap restarts the drain, so it runs for as long as the overlap lasts and
+    /// then for its full hu1 or hu2 seconds after the fighter leaves. len lifts the fighter at
+    /// 2 × jumpHigh each step until it leaves.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-
+            StartHurt2(true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
+            StartHurt1(false);
         }
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            StartHurt1(true);
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt2(false);
             if (transform.position.x > col.transform.position.x)
             {
                 mybody.velocity = new Vector2(speed / 2, 0);
